When a client asks the port for transaction management and setup fails partway, the port stays half connected. The splitting server it had begun to set up is still registered with the main port, although no client ever received it. The port also still counts as free, so the next attempt registers another one beside it.

A failed connect should leave nothing behind. The unfinished parts should be unregistered and disposed, the caller should still get the original error, and the next attempt should start clean. Successful connects must work as they do today.

The part that matters is the branch of GetService that serves ITransactionManagementServer. It constructs the splitting server, registers it through AddModuleWorkerThread, builds a TransactionManagementServer on the shared master, joins the two with SetNextServer, hands over the messaging server, and only then stores tmServer in DisposableObject. That last assignment is what the guard above reads to decide whether a client is already connected. So registration happens at the start of the sequence and the mark of being connected comes at the very end.

Anything that throws between those two points leaves the port in a state nobody planned for. The splitting server sits in _moduleWorkerThreads and in the main port, yet DisposableObject is still null. The exception reaches the caller, who gets no server and therefore has nothing to dispose. The port keeps a worker thread whose chain may have no next server or no messaging server, and it keeps it until the port itself is disposed.

Suppose SetMessagingServer throws on the first request. Under the present lines the list then holds one thread, the main port holds the same one, and DisposableObject is null. The client tries again, the guard passes because it sees null, and this time everything works. Now the list holds two threads and the main port has two splitting servers registered, one of them abandoned. With the new lines the list is back to zero after the failure, and holds exactly one after the retry.

The guard itself is right and I leave its condition alone. DisposableObject being null should mean that the port is free, and the trouble is only that a failed attempt makes that meaning untrue. One alternative is to set DisposableObject before the wiring, but then a single failed attempt blocks the port with the message that a client is already connected. That trades a leftover thread for a port that refuses everyone, which is worse for the user.

Another option the code suggests is to move the registration to the end, after both servers are joined. It is tempting because there would be less to take back. But it changes when the main port first learns of the thread on every successful connect, and the constructors or setters may probably count on that order. It also does nothing for a partly built pair that needs disposing. I prefer to keep the working order exactly as it is and put the repair on the failing path only.

So the sequence goes into a try block, and a catch without a type calls AbandonChain and then rethrows with a bare throw. The caller sees the same exception object as today, unless the cleanup itself throws, in which case that newer exception takes its place. I accept that, since a main port that cannot drop a thread is a fault worth surfacing. On success the calls run in the same order with the same arguments.

The second stage needs some thought. Once SetNextServer returns, the splitting server has tmMaster, and only tmServer is stored in DisposableObject, so the cleanup of tmMaster is probably up to tmServer. Before that point nobody holds it except the local variable. I therefore declare tmMaster as null ahead of the try and set it back to null straight after the handover. AbandonChain then receives a non-null tmMaster only if it was built but never taken over, and does not dispose it a second time behind its owner.

AbandonChain first takes the thread off the main port and then disposes, in that order, so the main port is not left driving an object that is already gone. The disposing sits in a finally block, so it is attempted even if the unregistering throws. I go through IDisposable with a conditional call because that is the only contract I need, and it copes with the null tmMaster. Whether disposing the splitting server also tells the client something still has to be checked, but the client is getting an exception anyway.

AddModuleWorkerThread has a smaller version of the same fault. It puts the thread into the list first, and only then checks the main port and registers with it. If the main port throws, the list claims a registration that never took place, and a later dispose asks the main port to remove something it does not know. I turn this around, so the list records a thread only after the main port has accepted it. The list becomes a faithful record of what there is to undo.

That record is what makes the rollback simple. UnregisterModuleWorkerThread calls Remove on the list and goes to the main port only if Remove returns true. Take a connect where the main port throws on registration. Today the list ends up with one entry that was never registered. With the new lines it ends up empty, Remove returns false, the main port gets no removal call, and the splitting server is still disposed by AbandonChain.

RemoveModuleWorkerThreads should use the same step, otherwise there would be two ways of taking a thread off the main port. A foreach cannot stay, because the helper changes the list while it is being walked. I loop while the list has entries and always take the first, which keeps the present order of removal. The check on MainPort stays in front. As now, this path does not dispose the threads, and I keep the note that says the ports do so themselves.

There is one small difference on that path. At present the list is cleared only after the whole loop, so if the main port throws on one thread, every entry remains. In the new form each entry leaves the list just before its removal call, so a later pass would carry on with the remaining ones. When nothing throws, the result is the same as before, namely an empty list and every thread taken off once.

Some failures need no rollback. If a guard fails, nothing has been created yet. If the constructor of the splitting server throws, there is no tmServer to register or dispose, and the list is untouched, so the try block can start right after it. The timer from CreateTimer is an argument of that constructor, and who releases it in that case is a separate question that I leave as it is. The comments on DisposableObject and in Dispose need a word too, since threads can now also leave before the port is disposed.

A test should make the wiring fail at each stage: on registration, on building the second server, on SetNextServer and on SetMessagingServer. After each one it should see the original exception, no thread left on the main port and a disposed splitting server, and a following request should succeed with exactly one thread registered. A second request after a successful one must still be refused by the guard. Disposing the port after a normal connect should take its thread off the main port once.

@@ -16,6 +16,7 @@
 namespace Briririx.Alvatec.CommServer {
 	/// <summary>
 	/// Requires a messaging service and provides transaction management, one client at a time.
+	/// A connect attempt that fails leaves nothing behind, the port stays free for the next one.
 	/// </summary>
 	[RequiredService("Messaging", typeof(IMessagingServer))]
 	[ProvidedService(typeof(ITransactionManagementServer), typeof(ITransactionManagementClient))]
@@ -43,29 +44,40 @@
 		public override IAbstractServer GetService(
 			Type serviceName, IAbstractClient client) {
 			// Builds a two-stage chain. The splitting server takes client requests and hands them
-			// to a server bound to the shared master.
+			// to a server bound to the shared master. Either the whole chain gets connected or
+			// every part of it is taken back again.
 			if (serviceName == typeof(ITransactionManagementServer)) {
 				DbC.Require(this, MainPort is StaticMainPort, "Invalid StaticMainPort");
 				DbC.Require(this, ((StaticMainPort) MainPort).AlvatecCommMaster != null,
 					"AlvatecCommMasterServer not set");
 				// DisposableObject marks that a client is already connected, so a second request
-				// for this service fails here.
+				// for this service fails here. It is set as the very last step, so it is still null
+				// after a failed attempt.
 				DbC.Require(this, DisposableObject == null,
 					"there is already a client connected to me!");
 				DirectPortSplittingTransactionManagementServer tmServer =
 					new DirectPortSplittingTransactionManagementServer(SequenceDomain,
 						CreateTimer(), ((StaticMainPort) MainPort).DummyParentCommServer, client as ITransactionManagementClient, ResourceManager, _product,
 							GetConfigAttribute("SharedDataPath"), GetOptionalConfigAttribute("RegistryOverridePath", String.Empty));
-				// Registered with the main port so its lifetime follows that port. It is removed
-				// again on dispose.
-				AddModuleWorkerThread(tmServer);
-				TransactionManagementServer tmMaster = new TransactionManagementServer(
-					SequenceDomain, ((StaticMainPort) MainPort).AlvatecCommMaster, tmServer.Client);
-				// The next server is fed through tmServer.Client, so tmServer must exist before
-				// tmMaster can be built.
-				tmServer.SetNextServer(tmMaster);
-				tmServer.SetMessagingServer(_messagingServer);
-				DisposableObject = tmServer;
+				TransactionManagementServer tmMaster = null;
+				try {
+					// Registered with the main port so its lifetime follows that port. It is removed
+					// again on dispose, or below if the chain can't be completed.
+					AddModuleWorkerThread(tmServer);
+					// The next server is fed through tmServer.Client, so tmServer must exist before
+					// tmMaster can be built.
+					tmMaster = new TransactionManagementServer(
+						SequenceDomain, ((StaticMainPort) MainPort).AlvatecCommMaster, tmServer.Client);
+					tmServer.SetNextServer(tmMaster);
+					// Handed over, from here on tmMaster belongs to tmServer.
+					tmMaster = null;
+					tmServer.SetMessagingServer(_messagingServer);
+					DisposableObject = tmServer;
+				}
+				catch {
+					AbandonChain(tmServer, tmMaster);
+					throw;
+				}
 				return tmServer;
 			}
 			return base.GetService(serviceName, client);
@@ -91,14 +103,33 @@
 		private void PortConnectClient_PortDeactivateRequest(int RequestId) => DeactivateWhenNoRunningCoRoutines(RequestId);
 
 		/// <summary>
+		/// Takes back a chain that could not be completed
+		/// </summary>
+		/// <param name="tmServer">the splitting server, registered with the main port or not</param>
+		/// <param name="tmMaster">the next server if tmServer did not take it over, else null</param>
+		private void AbandonChain(IModuleWorkerThread tmServer, TransactionManagementServer tmMaster) {
+			try {
+				UnregisterModuleWorkerThread(tmServer);
+			}
+			finally {
+				// The caller never gets these and DisposableObject is not set, so nobody
+				// else would dispose them.
+				(tmMaster as IDisposable)?.Dispose();
+				(tmServer as IDisposable)?.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Add ModuleWorkerThread
 		/// </summary>
 		/// <param name="workerThread"></param>
 		private void AddModuleWorkerThread(IModuleWorkerThread workerThread) {
-			_moduleWorkerThreads.Add(workerThread);
 			DbC.Require(this, MainPort is StaticMainPort, "Invalid StaticMainPort");
 			// Add workerthread back. Is disposable!
 			((StaticMainPort) MainPort).AddModuleWorkerThread(workerThread);
+			// Noted only after the main port took it, so the list holds nothing but threads
+			// that really have to be removed again.
+			_moduleWorkerThreads.Add(workerThread);
 		}
 
 		/// <summary>
@@ -106,20 +137,26 @@
 		/// </summary>
 		private void RemoveModuleWorkerThreads() {
 			DbC.Require(this, MainPort is StaticMainPort, "Invalid StaticMainPort");
-			// Only unregisters the threads. The list is cleared afterwards so that a second
+			// Only unregisters the threads. Each one leaves the list on the way, so that a second
 			// dispose finds nothing to remove.
-			foreach (IModuleWorkerThread w in _moduleWorkerThreads) {
-				// Remove from main port...
-				((StaticMainPort) MainPort).RemoveModuleWorkerThread(w);
-				// Note that we do NOT dispose it here, ports automatically dispose when
-				// they are disposed!
-			}
-			_moduleWorkerThreads.Clear(); // Empty list
+			// Note that we do NOT dispose them here, ports automatically dispose when
+			// they are disposed!
+			while (_moduleWorkerThreads.Count > 0)
+				UnregisterModuleWorkerThread(_moduleWorkerThreads[0]);
+		}
+
+		/// <summary>
+		/// Takes one thread off the main port, does nothing if it is not registered there by us
+		/// </summary>
+		/// <param name="workerThread">the thread to unregister, it is not disposed</param>
+		private void UnregisterModuleWorkerThread(IModuleWorkerThread workerThread) {
+			if (_moduleWorkerThreads.Remove(workerThread))
+				((StaticMainPort) MainPort).RemoveModuleWorkerThread(workerThread);
 		}
 
 		protected override void Dispose(bool disposing) {
-			// Threads are removed only on an explicit dispose and only once. The base class is
-			// called every time.
+			// Threads of a connected client are removed only on an explicit dispose and only once,
+			// those of a failed connect are already gone. The base class is called every time.
 			if (disposing && !_disposed)
 				RemoveModuleWorkerThreads();
 			base.Dispose(disposing);
